The history list on the barcode QC tab only ever shows reads taken since the program started, and it never reflects the workbook actually chosen. Picking an existing workbook that already has reads on today's sheet leaves the list empty. Picking a different file keeps the previous file's entries in the list. After midnight, new reads land on a new day's sheet but are still appended under yesterday's entries. The list should always mirror today's sheet of the selected workbook, so operators can trust it as a record of what is in the file.

Today the Browse handler does three things once the dialog returns OK. It stores the path in `OutputFile`, shows it in `textOutput`, and makes sure a worksheet named `DateTime.Now.ToLongDateString()` exists. It never touches `listView1`. The constructor clears the list once at startup, and after that only `SaveCurrentCapture` adds to it, one item per successful save. So the list is a log of this process's captures. It is not a view of the file, and it ignores both earlier sessions and the choice of workbook.

This shows up in a simple case. Say today's sheet in an existing workbook holds the header and three reads from this morning, so `w.Rows.Count()` is 4. The operator restarts the tool and browses to that file. The list stays empty. The next trigger writes row 5, since `rowcount` is 4 + 1, and the list shows one entry while the sheet holds four. If the operator had already been recording to another file, the old entries stay on screen too, mixed with rows from the new file.

Midnight has the same problem. `SaveCurrentCapture` recomputes the sheet name on every capture, and its lookup creates a new sheet when today's name is missing. The first read after midnight therefore goes to row 2 of a fresh sheet, while the list keeps yesterday's entries and adds the new one underneath.

What I want is for the list to always show today's sheet of the current workbook. That needs one piece of state. The control has to remember which sheet the list currently mirrors, so that a capture going to a different sheet can rebuild the list instead of appending. I am adding a private `CurrentSheetName` string. It starts empty in the constructor, and Browse sets it to the computed sheet name before it looks at the file. If the workbook fails to load, the existing catch already clears `OutputFile` and `textOutput`. It will clear `CurrentSheetName` as well, so no stale name survives a failed load.

Browse also clears `listView1` as soon as a new file is accepted. A cancelled dialog still changes nothing. When the file exists and today's sheet is already in it, the rows on that sheet are loaded into the list. When the sheet is created, or the file is new, the cleared list is already correct.

To load rows I need the worksheet object itself, and the current lookup does not give me that in a usable way. Both handlers use the indexer inside a try and treat any exception as "sheet missing". If I read rows inside that try, any failure while reading would drop into the catch. The catch then calls `Worksheets.Add` with a name that already exists, and that throws out of the click handler with nothing to catch it. So I am replacing the exception-driven test with a small `FindWorksheet`. It walks `workbook.Worksheets` and returns the sheet whose `Name` matches, or null. I compare with `OrdinalIgnoreCase` because Excel treats sheet names without regard to case, and the indexer probably does as well. That way a sheet the indexer would have found is not missed. Browse and `SaveCurrentCapture` both use it, and the create branch becomes an ordinary `if`.

The loading itself goes into `LoadHistory`. It clears the list and reads rows 2 through `sheet.Rows.Count()`, the same count `SaveCurrentCapture` uses to place the next row. Using the same rule means the list and the append position cannot disagree about which rows hold data. Each row's five cells go through `CellText`, which returns an empty string for a null value and `ToString()` otherwise. The Success column is written as a bool, so reading it back probably gives a bool, and `ToString()` then gives "True" or "False". That is exactly what `CurrentCapture.Success.ToString()` shows for a live capture, so loaded rows and new rows look the same. A failed read stores an empty barcode, which reads back as an empty string either way. A row whose time cell is empty is skipped, because every recorded read has a time. The loop is wrapped in `BeginUpdate`/`EndUpdate` so that a long day's sheet does not repaint once per row.

I also considered keeping the ListViewItem construction inline in `SaveCurrentCapture` and duplicating it in the loader. Two copies of the column order would drift apart, and `WriteHeader` already defines that order for the file. So both paths now go through one `AddHistoryItem` that takes the five strings in header order.

In `SaveCurrentCapture`, the point where the list is touched stays after `workbook.Save`, so the existing promise still holds: the list only shows rows that were written. If today's sheet name still equals `CurrentSheetName`, the capture is appended as one item, as before. If it differs, the date has rolled over, so the list is rebuilt from `w` and `CurrentSheetName` is updated. The in-memory sheet already contains the row just written, so the rebuild includes the new capture without a separate add. In the midnight case the list goes from yesterday's N entries to exactly one entry. That matches the new sheet, which holds the header plus one row. If some other process had already created and filled the new day's sheet, the rebuild shows those rows as well, which is still "what the file says".

A few edge cases. `GetCell` on rows inside the enumerated count does not grow the sheet. In `SaveCurrentCapture`, the rebuild runs after the save, and Browse never saves after loading, so reading cannot shift where the next row goes. If the sheet has gaps between rows, the count-based rule reads only up to the count, the same limit the append logic already assumes. Because the rebuild sits inside the existing try, a failure while rebuilding would show "Error while saving to file." even though the row was saved. Reading cell values and calling `ToString()` is unlikely to throw, so I accept that rather than add a second message.

The comments need mending in three places. The header comment at the top of the file should say that Browse now also fills the list from today's sheet. The comment above `sheetName` in `SaveCurrentCapture` refers to a catch block that no longer exists. Browse gains a comment explaining why the list is cleared. Nothing callers rely on changes. The control keeps its type and constructor, so the main form's field and the test's reflective lookup of `barcodeQCTabCtrl` are unaffected. The workbook layout, the sheet names, the header and the message texts all stay as they are.

Tests should cover several cases. Browsing to a workbook whose today sheet has three data rows should leave three items in `listView1`, with the Success sub-item reading "True" or "False". Browsing to a second, fresh file after captures on the first should leave the list empty. A capture on an existing sheet should add exactly one item. Finally, after forcing `CurrentSheetName` to a different value, a capture should leave the list equal to the rows of today's sheet rather than the old entries plus one.

@@ -1,7 +1,8 @@
 /*
  * Records barcode reads into an Excel workbook and into the on-screen history list. The Browse
  * button sets the shared OutputFile and makes sure the workbook has a worksheet named after
- * today's long date, with a header row. The Fire Trigger button reads a cartridge or plate
+ * today's long date, with a header row, and fills the history list with the reads that sheet
+ * already holds. The Fire Trigger button reads a cartridge or plate
  * barcode, fills the shared CurrentCapture and, on a failed read, can save a snapshot image.
  * SaveCurrentCapture then reopens the workbook, appends the capture as a row and saves it. Browse
  * must succeed first, because the trigger refuses to run while OutputFile is empty.
@@ -26,6 +27,12 @@
         /// it to the sheet and the list.
         /// </summary>
         BarcodeData CurrentCapture;
+        /// <summary>
+        /// Name of the worksheet the history list mirrors; empty until Browse has opened a
+        /// workbook. SaveCurrentCapture rebuilds the list when today's sheet name no longer
+        /// matches it.
+        /// </summary>
+        string CurrentSheetName;
         public BarcodeQCTabCtrl()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
             OutputFile = "";
             listView1.GridLines = true;
             listView1.Items.Clear();
+            CurrentSheetName = "";
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -112,9 +120,13 @@
             {
                 OutputFile = fileDialog.FileName;
                 textOutput.Text = OutputFile;
+                // A newly chosen workbook starts its own history, so entries from the previous
+                // file do not stay mixed into the list.
+                listView1.Items.Clear();
                 // Sheets are named by the long date string, so each day's reads go to a separate
                 // worksheet.
                 string sheetName = DateTime.Now.ToLongDateString();
+                CurrentSheetName = sheetName;
                 if (File.Exists(OutputFile))
                 {
                     //Check if the selected sheetname exists.
@@ -130,15 +142,17 @@
                         // until a readable file is chosen.
                         OutputFile = "";
                         textOutput.Text = "";
+                        CurrentSheetName = "";
                         return;
                     }
-                    try
+                    Infragistics.Documents.Excel.Worksheet wksheet = FindWorksheet(workbook, sheetName);
+                    if (wksheet != null)
                     {
-                        // The worksheet indexer throws when no sheet has this name; the catch
-                        // block uses that to create today's sheet.
-                        Infragistics.Documents.Excel.Worksheet wksheet = workbook.Worksheets[sheetName];
+                        // Today's sheet already holds reads from an earlier session; show them so
+                        // the list matches what the file records.
+                        LoadHistory(wksheet);
                     }
-                    catch
+                    else
                     {
                         //Create new sheet.
                         Infragistics.Documents.Excel.Worksheet ws = workbook.Worksheets.Add(sheetName);
@@ -160,6 +174,74 @@
         }
 
         /// <summary>
+        /// Returns the worksheet with the given name, or null when the workbook has none.
+        /// </summary>
+        private Infragistics.Documents.Excel.Worksheet FindWorksheet(Infragistics.Documents.Excel.Workbook workbook, string sheetName)
+        {
+            foreach (Infragistics.Documents.Excel.Worksheet sheet in workbook.Worksheets)
+            {
+                // Excel treats sheet names without regard to case, so the comparison does too.
+                if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the history list with the reads already recorded on the given sheet, so the
+        /// list matches the file after choosing a workbook or moving to a new day's sheet. Row 1
+        /// holds the header; reads are taken from row 2 up to the number of rows the sheet
+        /// enumerates, the same count SaveCurrentCapture uses to place the next row.
+        /// </summary>
+        private void LoadHistory(Infragistics.Documents.Excel.Worksheet sheet)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                int rowcount = sheet.Rows.Count();
+                for (int row = 2; row <= rowcount; row++)
+                {
+                    string time = CellText(sheet, "A", row);
+                    // Every recorded read has its time filled in, so a row without one holds no
+                    // read.
+                    if (time.Length == 0)
+                        continue;
+                    AddHistoryItem(time, CellText(sheet, "B", row), CellText(sheet, "C", row), CellText(sheet, "D", row), CellText(sheet, "E", row));
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, or an empty string for a cell with no value. A Success
+        /// cell read back as a boolean gives "True" or "False", as the live list shows it.
+        /// </summary>
+        private string CellText(Infragistics.Documents.Excel.Worksheet sheet, string column, int row)
+        {
+            object value = sheet.GetCell(column + row.ToString()).Value;
+            if (value == null)
+                return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Appends one read to the history list, in the column order WriteHeader uses.
+        /// </summary>
+        private void AddHistoryItem(string time, string barcode, string type, string success, string imagefile)
+        {
+            ListViewItem item = new ListViewItem(time);
+            item.SubItems.Add(barcode);
+            item.SubItems.Add(type);
+            item.SubItems.Add(success);
+            item.SubItems.Add(imagefile);
+            listView1.Items.Add(item);
+        }
+
+        /// <summary>
         /// Writes bold labels to row 1, columns A to E, and sets pixel widths; the column order
         /// matches the cells SaveCurrentCapture fills and the list view's columns.
         /// </summary>
@@ -195,7 +277,7 @@
         {
             int rowcount;
             // Uses the same date-based name as Browse, so a session that runs past midnight starts
-            // a new sheet, created by the catch block below.
+            // a new sheet, created below when the workbook does not have it yet.
             string sheetName = DateTime.Now.ToLongDateString();
             try
             {
@@ -203,19 +285,15 @@
                 // its own.
                 Infragistics.Documents.Excel.Workbook workbook = Infragistics.Documents.Excel.Workbook.Load(OutputFile);
                 //Check if the selected sheetname exists.
-                try
-                {
-                    Infragistics.Documents.Excel.Worksheet wksheet = workbook.Worksheets[sheetName];
-                }
-                catch
+                Infragistics.Documents.Excel.Worksheet w = FindWorksheet(workbook, sheetName);
+                if (w == null)
                 {
                     //Create new sheet.
-                    Infragistics.Documents.Excel.Worksheet ws = workbook.Worksheets.Add(sheetName);
-                    WriteHeader(ws);
+                    w = workbook.Worksheets.Add(sheetName);
+                    WriteHeader(w);
                     workbook.SetCurrentFormat(Infragistics.Documents.Excel.WorkbookFormat.Excel2007);
                 }
 
-                Infragistics.Documents.Excel.Worksheet w = workbook.Worksheets[sheetName];
                 // The new row is one past the count of rows the sheet enumerates. With only the
                 // header present that count is 1, so the first capture goes to row 2.
                 rowcount = w.Rows.Count() + 1;
@@ -238,12 +316,17 @@
 
                 // The list item is added only after the save succeeds, so the history list shows
                 // only rows written to the file.
-                ListViewItem currentitem = new ListViewItem(CurrentCapture.DataTime.ToLongTimeString());
-                currentitem.SubItems.Add(CurrentCapture.Barcode);
-                currentitem.SubItems.Add(CurrentCapture.Type);
-                currentitem.SubItems.Add(CurrentCapture.Success.ToString());
-                currentitem.SubItems.Add(CurrentCapture.ImageFile);
-                listView1.Items.Add(currentitem);
+                if (sheetName != CurrentSheetName)
+                {
+                    // The date has moved on since the list was filled, so the list is rebuilt
+                    // from the sheet this capture went to; the new row is already part of it.
+                    LoadHistory(w);
+                    CurrentSheetName = sheetName;
+                }
+                else
+                {
+                    AddHistoryItem(CurrentCapture.DataTime.ToLongTimeString(), CurrentCapture.Barcode, CurrentCapture.Type, CurrentCapture.Success.ToString(), CurrentCapture.ImageFile);
+                }
             }
             catch (Exception)
             {
